Both restore methods set the target database to single-user with rollback immediate before anything has looked at the backup file, so an unusable file still throws every user out. The setup restore also works only for backups whose logical files carry two fixed names, and it gives no new location to any further file.

Restores should learn what the backup holds before touching the database. A file that is unreadable, or whose first set is a log or differential backup, should be refused with sessions left alone. Setup restore should place every file the backup holds in the environment's Database folder, with today's names for the main data and log files.

Both restore paths begin by disturbing the target. The first statement in each query is an ALTER DATABASE to single-user mode with ROLLBACK IMMEDIATE, which ends every other session and rolls back its work. Only after that does SQL Server open the backup file. If the file is missing, damaged or of the wrong sort, the restore fails, but the users have already lost their connections and their uncommitted work for nothing.

The setup restore has a second weakness of the same origin: it guesses what is in the backup. Its statement carries two MOVE clauses with fixed logical names, one for a data file and one for a log file. SQL Server rejects a MOVE that names a logical file the backup does not contain, so a backup whose files are called anything else cannot be set up at all. A backup with those two names and a third file gets past that check, but the third file has no MOVE and so goes to the path recorded in the backup, which may well not exist on this machine.

Both problems go away if the restore reads the backup first. SQL Server offers two statements for exactly this. RESTORE HEADERONLY returns a row per backup set, including its BackupType, and RESTORE FILELISTONLY returns a row per file with its LogicalName and Type. Neither touches the target database, so both can run while everyone is still connected. Both accept FILE = 1, and I use it so that the set being inspected is the same first set the setup restore takes.

Take a full backup with three files, data files Orders and Orders_archive and log file Orders_log, and a target called Sales. Today the setup restore ends the sessions on Sales and then fails, because neither fixed name is in the backup. With the new lines the file list is read first and the statement moves Orders to Database\Sales.mdf, Orders_archive to Database\Sales_2.ndf and Orders_log to Database\Sales_log.ldf. A backup that does carry the two fixed names, and nothing else, yields the same two targets as now.

The second example is a differential backup given to RestoreDatabase for Sales. Today the ALTER DATABASE comes first, and SQL Server then refuses the restore because there is no full backup waiting to be rolled forward. With the new lines the header read returns BackupType 5, the method throws an exception saying that the file is a differential backup and cannot be restored on its own, and no ALTER DATABASE is ever sent. For a log backup the type is 2 and the message says log instead.

I have to decide which types to refuse. Accepting only type 1 is tempting because it is the simplest test, but it would also turn away partial and file backups, which SQL Server may be able to restore in some circumstances. I do not want to block something that works today. So I refuse only the kinds that can never stand alone: log backups, type 2, and the three differential kinds, 5, 6 and 8. Anything else goes on to the server, which decides as it does now.

The header can also come back without a usable type, for example when a backup was interrupted and its set is incomplete. I treat no row, or a null BackupType, as a file with no readable backup set and say so. If the file cannot be opened at all, the header statement itself raises the SQL Server error, and that surfaces to the caller. The gain is that it now happens before the sessions are ended.

For the new target names I number additional files rather than building names from their logical names. A logical name may contain characters that are not allowed in a Windows path, and two different files could end up with the same target if I tried to clean such names up. Numbers have neither problem. The first data file keeps the plain .mdf name, later ones become _2.ndf, _3.ndf and so on; logs follow the same pattern after _log. I rely on the first data row being the primary file, which is the order SQL Server normally lists them in, and even if it were not, only the extension would look odd.

A backup can also list entries that are neither data nor log, such as filestream containers, which are directories. Leaving those without a MOVE would send them to the recorded path again, so they get a numbered directory name without an extension in the same Database folder. That makes the rule simple: every listed file gets exactly one MOVE. It is a visible change for anyone whose backup holds extra files, since those now land beside the main ones.

I considered reading the rows through QueryExecuteObject, which is what sends the restore itself. What its methods return, and how they treat errors, is defined elsewhere and I would have to check it. Opening a connection with WEBSQLConnection.open and closing it in a finally block is already the pattern just above the setup restore, and a plain SqlCommand and SqlDataReader on top of it need nothing new. The builder points at master, so the inspecting connection does not occupy the database about to be restored, and it is closed before the restore starts. I set the command timeout to zero because a slow share should not make a restore fail at the inspection step.

Escaping follows the rule the header comment states. The logical name now comes from the backup file and goes into an N'...' literal, so its single quotes are doubled. For the target I build the full path first and double the quotes once on the whole string, which gives the same text as escaping the path and the database name separately. That leaves the two separate literals in the setup restore without a use, so a single folder variable takes their place.

RestoreDatabase deliberately gets only the header check and no MOVE clauses. The comment beside it says its files go back to the paths recorded in the backup, and that is the difference between the two methods. Relocating files there would be another behaviour altogether and callers probably depend on the present one. Both public signatures stay as they are, so existing calls compile unchanged.

The inspection does not guarantee a successful restore. The header can be fine while later pages are damaged, and a full verification would mean reading the entire backup, which could take about as long as restoring it. I leave that out. The aim is to catch the cheap and common mistakes, a wrong path or the wrong kind of backup, before anyone is disconnected.

Tests need a real SQL Server. One should set up a database from a backup with the two customary files and confirm the .mdf and _log.ldf targets. Another should use a backup with two data files and unfamiliar logical names and confirm that every file lands in the Database folder. A third should hold a session open on the target, pass a differential backup and then a missing path to each method, and check that an exception is thrown while the session survives. A logical name containing a single quote is worth one more case.

@@ -6,6 +6,8 @@
  * Database names go into bracketed identifiers with ] doubled, and into N'...' literals with '
  * doubled. File paths are escaped the same way. TakeBackup calls SQLVersion so the backup file
  * name carries the server's release year.
+ * Both restores inspect the backup file before they touch the database. That inspection uses the
+ * caller's builder but reads its rows over a connection of its own, not QueryExecuteObject.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// backup folder
         /// </summary>
         public enum BackupTypeFolder { RequestBackup, ServiceBackup };
+        /// <summary>
+        /// file recorded in a backup set
+        /// </summary>
+        private class BackupLogicalFile
+        {
+            public string LogicalName;
+            // D is a data file, L is a log file, any other letter is stored as a directory.
+            public string FileType;
+        }
         /// <summary>
         /// SQL Version
         /// </summary>
@@ -84,53 +95,114 @@
             }
         }
         /// <summary>
-        /// Setup restore database
+        /// Refuse a backup file whose first backup set cannot be restored on its own
+        /// </summary>
+        /// <param name="BackupFileNameWithLocation">file location</param>
+        /// <param name="sqlConnectionStringBuilderSA">SA connection to master</param>
+        private static void CheckBackupRestorable(string BackupFileNameWithLocation, SqlConnectionStringBuilder sqlConnectionStringBuilderSA)
+        {
+            SqlConnection sqlConnectionSA = null;
+            try
+            {
+                string backupFileLiteral = BackupFileNameWithLocation.Replace("'", "''");
+                sqlConnectionSA = WEBSQLConnection.open(sqlConnectionStringBuilderSA);
+                using (SqlCommand sqlCommand = new SqlCommand("restore headeronly from disk = N'" + backupFileLiteral + "' with file = 1", sqlConnectionSA))
+                {
+                    // No time limit, so a slow share does not fail the restore here.
+                    sqlCommand.CommandTimeout = 0;
+                    using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                    {
+                        if (!reader.Read() || reader["BackupType"] == DBNull.Value)
+                        {
+                            throw new Exception("Backup file " + BackupFileNameWithLocation + " holds no readable backup set.");
+                        }
+                        // Only the kinds that always need an earlier full backup are refused. Any
+                        // other kind is left for the server to judge.
+                        switch (Convert.ToInt32(reader["BackupType"]))
+                        {
+                            case 2:
+                                throw new Exception("Backup file " + BackupFileNameWithLocation + " is a log backup and cannot be restored on its own.");
+                            case 5:
+                            case 6:
+                            case 8:
+                                throw new Exception("Backup file " + BackupFileNameWithLocation + " is a differential backup and cannot be restored on its own.");
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                WEBSQLConnection.close(sqlConnectionSA);
+            }
+        }
+        /// <summary>
+        /// Read the files recorded in the first backup set
+        /// </summary>
+        /// <param name="BackupFileNameWithLocation">file location</param>
+        /// <param name="sqlConnectionStringBuilderSA">SA connection to master</param>
+        /// <returns>files in the order the server lists them</returns>
+        private static List<BackupLogicalFile> ReadBackupLogicalFiles(string BackupFileNameWithLocation, SqlConnectionStringBuilder sqlConnectionStringBuilderSA)
+        {
+            List<BackupLogicalFile> backupLogicalFiles = new List<BackupLogicalFile>();
+            SqlConnection sqlConnectionSA = null;
+            try
+            {
+                string backupFileLiteral = BackupFileNameWithLocation.Replace("'", "''");
+                sqlConnectionSA = WEBSQLConnection.open(sqlConnectionStringBuilderSA);
+                using (SqlCommand sqlCommand = new SqlCommand("restore filelistonly from disk = N'" + backupFileLiteral + "' with file = 1", sqlConnectionSA))
+                {
+                    sqlCommand.CommandTimeout = 0;
+                    using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            backupLogicalFiles.Add(new BackupLogicalFile
+                            {
+                                LogicalName = reader["LogicalName"].ToString(),
+                                FileType = reader["Type"].ToString().Trim()
+                            });
+                        }
+                    }
+                }
+                return backupLogicalFiles;
+            }
+            finally
+            {
+                WEBSQLConnection.close(sqlConnectionSA);
+            }
+        }
+        /// <summary>
+        /// Build one MOVE per backup file, each followed by a comma
+        /// </summary>
+        /// <param name="DatabaseName">database name</param>
+        /// <param name="databaseFolder">target folder with trailing backslash</param>
+        /// <param name="backupLogicalFiles">files recorded in the backup</param>
+        private static string BuildMoveClause(string DatabaseName, string databaseFolder, List<BackupLogicalFile> backupLogicalFiles)
+        {
+            string moveClause = "";
+            int dataFiles = 0, logFiles = 0, otherFiles = 0;
+            foreach (BackupLogicalFile backupLogicalFile in backupLogicalFiles)
+            {
+                // Further files are numbered, because a logical name may hold characters that a
+                // path does not allow.
+                string suffix;
+                switch (backupLogicalFile.FileType)
+                {
+                    case "D": dataFiles++; suffix = dataFiles == 1 ? ".mdf" : "_" + dataFiles + ".ndf"; break;
+                    case "L": logFiles++; suffix = logFiles == 1 ? "_log.ldf" : "_log_" + logFiles + ".ldf"; break;
+                    default: otherFiles++; suffix = "_files_" + otherFiles; break;
+                }
+                string target = databaseFolder + DatabaseName + suffix;
+                moveClause += "move N'" + backupLogicalFile.LogicalName.Replace("'", "''") + "' To N'" + target.Replace("'", "''") + "', ";
+            }
+            return moveClause;
+        }
+        /// <summary>
+        /// Setup restore database, placing every file of the backup in the Database folder
         /// </summary>
         /// <param name="DatabaseName">database name</param>
         /// <param name="BackupFileNameWithLocation">file location</param>
         public static void SetupRestoreDatabase(string DatabaseName, string BackupFileNameWithLocation)
-        {
-            try
-            {
-                DatabaseConnetionProperties databaseConnetionProperties = new DatabaseConnetionProperties();
-                SqlConnectionStringBuilder sqlConnectionStringBuilderSA = databaseConnetionProperties.sqlConnectionStringBuilder;
-                sqlConnectionStringBuilderSA.InitialCatalog = "master";
-                sqlConnectionStringBuilderSA.UserID = databaseConnetionProperties.SAUserId;
-                sqlConnectionStringBuilderSA.Password = databaseConnetionProperties.SAPassword;
-                FileInfo fileinfo = new FileInfo(BackupFileNameWithLocation);
-                string databaseIdentifier = DatabaseName.Replace("]", "]]");
-                string databaseLiteral = DatabaseName.Replace("'", "''");
-                string backupFileLiteral = BackupFileNameWithLocation.Replace("'", "''");
-                string environmentPathLiteral = webcommon.getEnvironmentPath().Replace("'", "''");
-
-                #region after 2000
-                // The three statements run as one batch, in this order. Single-user mode with
-                // ROLLBACK IMMEDIATE ends other sessions so RESTORE can get exclusive access. The
-                // restore then replaces the database, and multi-user mode reopens it.
-                string query = "alter database ["+ databaseIdentifier + "] set single_user with rollback immediate" + Environment.NewLine;
-                // MOVE relocates the backup's logical files Calleria and Calleria_log to the
-                // environment path's Database folder, so the backup must contain files with
-                // exactly those logical names. Example: name Sales gives Database\Sales.mdf and
-                // Database\Sales_log.ldf. FILE = 1 takes the first backup set in the file.
-                query += "restore database [" + databaseIdentifier + "] from disk = N'" + backupFileLiteral + "' with file = 1,  move N'Calleria' To N'" + environmentPathLiteral + "\\Database\\" + databaseLiteral + ".mdf', Move N'Calleria_log' To N'" + environmentPathLiteral + "\\Database\\" + databaseLiteral + "_log.ldf', nounload,  replace,  stats = 5" + Environment.NewLine;
-                query += "alter database [" + databaseIdentifier + "] set multi_user";
-                QueryExecuteObject.WithOutBeginCommit(new List<string> { query }, sqlConnectionStringBuilderSA);
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Restore Database
-        /// </summary>
-        /// <param name="DatabaseName">database name</param>
-        /// <param name="BackupFileNameWithLocation"> database file location</param>
-        public static void RestoreDatabase(string DatabaseName, string BackupFileNameWithLocation)
         {
             try
             {
@@ -142,8 +214,55 @@
                 FileInfo fileinfo = new FileInfo(BackupFileNameWithLocation);
                 string databaseIdentifier = DatabaseName.Replace("]", "]]");
                 string backupFileLiteral = BackupFileNameWithLocation.Replace("'", "''");
+                string databaseFolder = webcommon.getEnvironmentPath() + "\\Database\\";
+
+                // Both reads finish before any session on the database is ended.
+                CheckBackupRestorable(BackupFileNameWithLocation, sqlConnectionStringBuilderSA);
+                string moveClause = BuildMoveClause(DatabaseName, databaseFolder, ReadBackupLogicalFiles(BackupFileNameWithLocation, sqlConnectionStringBuilderSA));
 
                 #region after 2000
+                // The three statements run as one batch, in this order. Single-user mode with
+                // ROLLBACK IMMEDIATE ends other sessions so RESTORE can get exclusive access. The
+                // restore then replaces the database, and multi-user mode reopens it.
+                string query = "alter database ["+ databaseIdentifier + "] set single_user with rollback immediate" + Environment.NewLine;
+                // MOVE relocates every file the backup lists to the environment path's Database
+                // folder, whatever its logical name. Example: name Sales gives Database\Sales.mdf
+                // and Database\Sales_log.ldf, and a second data file gives Database\Sales_2.ndf.
+                // FILE = 1 takes the first backup set in the file, the one inspected above.
+                query += "restore database [" + databaseIdentifier + "] from disk = N'" + backupFileLiteral + "' with file = 1,  " + moveClause + "nounload,  replace,  stats = 5" + Environment.NewLine;
+                query += "alter database [" + databaseIdentifier + "] set multi_user";
+                QueryExecuteObject.WithOutBeginCommit(new List<string> { query }, sqlConnectionStringBuilderSA);
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Restore Database, after checking that the backup can be restored on its own
+        /// </summary>
+        /// <param name="DatabaseName">database name</param>
+        /// <param name="BackupFileNameWithLocation"> database file location</param>
+        public static void RestoreDatabase(string DatabaseName, string BackupFileNameWithLocation)
+        {
+            try
+            {
+                DatabaseConnetionProperties databaseConnetionProperties = new DatabaseConnetionProperties();
+                SqlConnectionStringBuilder sqlConnectionStringBuilderSA = databaseConnetionProperties.sqlConnectionStringBuilder;
+                sqlConnectionStringBuilderSA.InitialCatalog = "master";
+                sqlConnectionStringBuilderSA.UserID = databaseConnetionProperties.SAUserId;
+                sqlConnectionStringBuilderSA.Password = databaseConnetionProperties.SAPassword;
+                FileInfo fileinfo = new FileInfo(BackupFileNameWithLocation);
+                string databaseIdentifier = DatabaseName.Replace("]", "]]");
+                string backupFileLiteral = BackupFileNameWithLocation.Replace("'", "''");
+
+                #region after 2000
+                // An unusable backup is refused here, while other sessions are still connected.
+                CheckBackupRestorable(BackupFileNameWithLocation, sqlConnectionStringBuilderSA);
                 string query = "ALTER DATABASE [" + databaseIdentifier + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE" + Environment.NewLine;
                 // Unlike SetupRestoreDatabase there is no MOVE, so data and log files are restored
                 // to the paths recorded inside the backup, and those paths must be valid on this
